Three on-demand downloads in LiveContent (songs, galaxy plans, and the sound and face groups) each spell out the same staging sequence: pick a temp directory under the on-demand root, download there, create the destination folder, move the file over, clean up. The rule that the game never sees half a file therefore lives in three copies, and a correction to one can easily miss the others. State that sequence once and have all three downloads rely on it. Results, on-disk locations, log texts, verification after the move and failure behaviour must all stay as they are today.

The song download, the plan download and the group download all end the same way. Each builds a temp directory name from ".tmp-" plus eight characters of a fresh Guid under root, awaits DownloadAsync into it, creates the destination's parent directory, moves the content over with overwrite set to true, and calls TryDelete on the temp directory in a finally block. The song and plan versions match line for line. The group version differs only in looping over the files in missing instead of handling a single entry.

That repetition matters more than its line count suggests, because the sequence carries a promise: a file shows up at its final path only after its download has finished. The promise depends on small details, such as the temp directory sitting under the same root as the destination, the move coming after the await, and the cleanup running on failure as well as success. With three copies, anyone adjusting one of those details has to remember the other two, and nothing in the code points from one to the next.

The group version is already the general form. A single song or plan is a group of one, so the natural shape is a private method that takes the root and a list of files, stages them all in one temp directory, and then moves each to its place under root. I call it FetchInto. The song and plan downloads pass a one-element list, and the group download passes missing unchanged. The alternative of a single-file helper called in a loop would give every sound file its own temp directory and its own DownloadAsync call, which changes how a group is fetched, so I reject it.

I also consider pulling more into the shared method, since the song and plan code continues alike after the finally block: both check Matches(dest, entry) again and try to delete the file when it fails. The group code goes straight to its log line without that second check. Folding the check in would either alter what the group download does or need a switch to turn it off. Leaving it with the two callers that perform it keeps the shared method to one job, and the difference between the callers stays readable.

The early exits stay where they are too. The song and plan code return dest when the file on disk already matches, and the group code returns answer before it reaches the staging step. Those answers belong to each caller, as do the log texts, which report different things. FetchInto returns nothing but a Task: either every file it was given has been moved into place, or an exception reaches the caller just as it does now.

Take a song whose path is assets/audio/songs/theme.ogg and suppose the Guid begins with 1a2b3c4d. Today the file is downloaded to .tmp-1a2b3c4d/assets/audio/songs/theme.ogg under root, moved to assets/audio/songs/theme.ogg under root, and the temp directory is deleted. Under the new code FetchInto receives a list holding that one entry, forms the same kind of temp name, computes the destination from f.Path, and makes the same move. The caller then runs its Matches check on dest exactly as before.

For a group, suppose missing holds assets/audio/sfx/a.wav and assets/audio/sfx/b.wav. Today one DownloadAsync call fetches both into one temp directory and the loop moves a.wav and then b.wav. FetchInto does the same in the same order. If moving b.wav throws, a.wav is already in place, the finally block removes the temp directory and the exception propagates. That partial outcome exists now and I keep it, because each file that has landed is still whole.

One detail does shift for songs and plans. The present move uses the local path, while the shared method uses the entry's own Path. The entry is probably selected by comparing its Path with that same local, in which case the two are identical strings, but it is worth confirming while making the change. The list parameter is a List of ContentFile because missing is already passed to DownloadAsync and is built as a list, and a collection expression such as [entry] converts to that type without trouble.

Nothing outside the class should notice. The new method is private, and no existing signature changes. LiveArt takes a LiveContent in its constructor and reads Options.CacheRoot from it, and neither is affected. The new method gets a short comment stating the guarantee, so the reason for the temp directory is written beside the code that provides it.

A test should pin the behaviour and not the helper. For a song and for a plan, the returned path should hold the expected bytes and no .tmp- directory should remain under the on-demand root. For a group with two missing files, both should land and the temp directory should be gone. A download that fails partway should surface its exception, leave nothing at the destination and clean up after itself. Tests of that kind would hold equally before and after this change, which is what a refactor of this sort should satisfy.

@@ -498,17 +498,7 @@
         {
             return dest;
         }
-        var tmp = Path.Combine(root, ".tmp-" + Guid.NewGuid().ToString("N")[..8]);
-        try
-        {
-            await NewPatcher().DownloadAsync([entry], tmp, ct);
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            File.Move(InstallState.FullPath(tmp, path), dest, true);
-        }
-        finally
-        {
-            TryDelete(tmp);
-        }
+        await FetchInto(root, [entry], ct);
         if (!Matches(dest, entry))
         {
             try { File.Delete(dest); } catch (IOException) { }
@@ -574,21 +564,7 @@
         {
             return answer;
         }
-        var tmp = Path.Combine(root, ".tmp-" + Guid.NewGuid().ToString("N")[..8]);
-        try
-        {
-            await NewPatcher().DownloadAsync(missing, tmp, ct);
-            foreach (var f in missing)
-            {
-                var dest = InstallState.FullPath(root, f.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Move(InstallState.FullPath(tmp, f.Path), dest, true);
-            }
-        }
-        finally
-        {
-            TryDelete(tmp);
-        }
+        await FetchInto(root, missing, ct);
         Log($"{what}: {missing.Count} of {files.Count} downloaded ({missing.Sum(f => f.Size) / (double)0x100000:0.0} MB)");
         return answer;
     }
@@ -649,24 +625,37 @@
         {
             return dest; // on disk already, verified
         }
+        await FetchInto(root, [entry], ct);
+        if (!Matches(dest, entry))
+        {
+            try { File.Delete(dest); } catch (IOException) { }
+            return null;
+        }
+        Log($"galaxy plan {hash}: {entry.Size / (double)0x100000:0.0} MB downloaded");
+        return dest;
+    }
+
+    /// <summary>
+    /// Downloads files into a temp directory under root, then moves each to its own path
+    /// there: a file at its final path is always whole, never a download in progress.
+    /// </summary>
+    async Task FetchInto(string root, List<ContentFile> files, CancellationToken ct)
+    {
         var tmp = Path.Combine(root, ".tmp-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
-            await NewPatcher().DownloadAsync([entry], tmp, ct);
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            File.Move(InstallState.FullPath(tmp, path), dest, true);
+            await NewPatcher().DownloadAsync(files, tmp, ct);
+            foreach (var f in files)
+            {
+                var dest = InstallState.FullPath(root, f.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                File.Move(InstallState.FullPath(tmp, f.Path), dest, true);
+            }
         }
         finally
         {
             TryDelete(tmp);
         }
-        if (!Matches(dest, entry))
-        {
-            try { File.Delete(dest); } catch (IOException) { }
-            return null;
-        }
-        Log($"galaxy plan {hash}: {entry.Size / (double)0x100000:0.0} MB downloaded");
-        return dest;
     }
 
     LiveReady Enqueue(LiveReady ready)
